The four methods that send daily reward requests each repeat the same steps to prepare a request with the player's uid. Have that preparation stated once, so the requests cannot drift apart, while every command still sends exactly what it sends today.

GetDailyRewardInfo, GetDailyRewardContinue, GetDailyRewardAddUp and GetDailyRewardWeek all open with the same two statements: construct an AwardRequest, then copy StaticInfo.Setting.pn.uid into it. Only what follows differs, namely the command constant, and for the continue claim the index taken from Day. Where the uid comes from is one fact about this class's traffic, yet it is written four times. If that source ever moves, one missed copy would send a claim with a different uid from the info request.

I want a small private method that returns an AwardRequest with the uid already filled in, and each sender starts from it. I also consider a helper that takes the command and does the sending too, but the continue claim has to set index in between, so it would need an extra parameter or a special case that the other three have no use for. Stopping at the prepared request keeps each Send call readable next to its command. I keep the local variable in each method as well, so the uid is still read before sharedNetwork is touched, just as now.

Take a uid of 1001 and Day equal to 3. Today GetDailyRewardContinue sends CMD_GETDAILYREWARD_CONTINUE with uid 1001 and index 3, and GetDailyRewardWeek sends CMD_GETDAILYREWARD_WEEK with uid 1001 and index never assigned. With the shared preparation both results are identical. The helper must not set index itself, because then the info, add-up and week requests would start carrying a day they do not carry now.

Each call has to build a new object, since a reused one could leak the index from a continue claim into a later request. The public method names and signatures stay put, so callers have nothing to adapt. A test worth having would capture what each of the four methods sends and pin the command and uid, plus index for the continue claim only; that probably needs a substitute for the shared socket.

@@ -103,16 +103,23 @@
         return false;
 
     }
-    public void GetDailyRewardInfo()
+    /// <summary>
+    /// Builds a new request holding the uid that every daily reward command sends.
+    /// </summary>
+    private AwardRequest CreateAwardRequest()
     {
         AwardRequest request = new AwardRequest();
         request.uid = StaticInfo.Setting.pn.uid;
+        return request;
+    }
+    public void GetDailyRewardInfo()
+    {
+        AwardRequest request = CreateAwardRequest();
         CSocketNetwork.sharedNetwork.Send(CMD.CMD_DAILYREWARDINFO, request);
     }
     public void GetDailyRewardContinue()
     {
-        AwardRequest request = new AwardRequest();
-        request.uid = StaticInfo.Setting.pn.uid;
+        AwardRequest request = CreateAwardRequest();
         // Day must be set before this call. UIDailyLoginRewardBar writes the bar's loginDays into
         // it just before requesting the claim.
         request.index = Day;
@@ -120,15 +127,13 @@
     }
     public void GetDailyRewardAddUp()
     {
-        AwardRequest request = new AwardRequest();
-        request.uid = StaticInfo.Setting.pn.uid;
+        AwardRequest request = CreateAwardRequest();
         CSocketNetwork.sharedNetwork.Send(CMD.CMD_GETDAILYREWARD_ADDUP, request);
     }
     public void GetDailyRewardWeek()
     {
         //周末奖励
-        AwardRequest request = new AwardRequest();
-        request.uid = StaticInfo.Setting.pn.uid;
+        AwardRequest request = CreateAwardRequest();
         CSocketNetwork.sharedNetwork.Send(CMD.CMD_GETDAILYREWARD_WEEK, request);
     }
     public bool Enabled
